A Net2 user's text fields can be written by name but not read by name. Code that maps settings to field names must hard-code each property to compare or show the current value. A way to read a field by the same names is wanted.

SetFieldValueByName accepts a fixed set of names. FirstName, MiddleName, Surname, Telephone, Extension and Fax map to their properties, and "PIN" maps to PinCode. Any name in CustomFieldNames writes the matching slot through GetCustomFieldValues and SetCustomFieldValues. Nothing reads back along the same path. A caller that has a field name from the settings, for example to check whether a value changed before writing it, has to keep its own switch over property names. That switch can drift from the one in SetFieldValueByName, and "PIN" versus PinCode is an easy place for that to happen.

I want a read counterpart that takes exactly the names the setter takes. The return value matters. A plain string result cannot tell an unknown name from a field that is null today. Telephone, Fax and the custom fields are often null, so null cannot mean "no such field". I mirror the setter instead: the method returns false for a name that is not a text field and hands the value out through an out parameter. The two methods then read alike, and a caller can use the same name for both. For custom fields I index into GetCustomFieldValues with Array.IndexOf on CustomFieldNames, the same lookup the setter uses, so the field order is defined in one place.

Edge cases: a null name falls through the switch, Array.IndexOf returns -1, and the method returns false with value null. Because the switch holds the same seven names as the setter, any name the setter accepts is also readable. Nothing existing changes: the setter, the arrays and the other helpers stay as they are. I also extend the class summary so it mentions access by name. A test should round-trip every name through the setter and the getter, including "PIN" and "Field13_Memo", and check that "UserId" or null returns false.

Examples: with Field3_50 set to "B12", reading "Field3_50" gives true and "B12". Reading "Telephone" while it is null gives true and null. Reading "UserId" gives false and null, because it is not a text field. Today none of these reads is possible without the caller's own mapping.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One Net2 user: its attributes and its fourteen custom fields. Custom field values are
-    /// handled as arrays in field order (Field1_100 first, Field14_50 last).
+    /// handled as arrays in field order (Field1_100 first, Field14_50 last). Text fields can
+    /// also be read and written by their names.
     /// </summary>
     public class Net2UserInfo
     {
@@ -85,6 +86,27 @@
         }
 
         /// <summary>
+        /// Reads a text field by its name, taking the same names as SetFieldValueByName; false
+        /// for a name that is not a text field.
+        /// </summary>
+        public bool GetFieldValueByName(string name, out string value)
+        {
+            switch (name)
+            {
+                case "FirstName": value = FirstName; return true;
+                case "MiddleName": value = MiddleName; return true;
+                case "Surname": value = Surname; return true;
+                case "Telephone": value = Telephone; return true;
+                case "Extension": value = Extension; return true;
+                case "Fax": value = Fax; return true;
+                case "PIN": value = PinCode; return true;
+            }
+            int index = Array.IndexOf(CustomFieldNames, name);
+            value = index < 0 ? null : GetCustomFieldValues()[index];
+            return index >= 0;
+        }
+
+        /// <summary>
         /// First and last name; the long form adds the middle name between them.
         /// </summary>
         public string GetFullName(bool longForm)
